The article type template dialog spells out its page rules more than once. When saving, one method turns the "no page" choice into an empty value while another interprets the same choice again to decide whether the page has changed. When the page list is trimmed, pages are gathered into two separate collections and removed in two passes, so it is hard to see what happens to a page that both rules cover. Each rule should be stated once. The pages offered, the values saved and the decision that the page changed must stay as they are for every real page.

There are two awkward spots here, and both concern how this dialog treats detail pages. The first is in the save path. OnSave asks AssociatedPageChanged whether the drop-down differs from the stored page, and then asks GetAssociatedPage for the value to store. Both read articleDetailPages.SelectedValue, and both know that EmptyPageValue means no page. The comment on that constant even names the two methods as a pair that has to agree.

AssociatedPageChanged is also harder to read than the question it answers. It starts from true, parses the selection to an integer, and then tests two cases joined by an or: the stored page has a value equal to the parsed one, or there is no stored page and the placeholder is selected. Those two cases are simply what equality of two nullable integers means, once the placeholder has been turned into null. GetAssociatedPage already does that translation.

So I read the selection once in OnSave through GetAssociatedPage, compare it with articleTypeTemplate.PageId, and then assign it. C# lifts the inequality operator over nullable integers: two nulls are equal, a null and a number differ, and two numbers compare by value. The separate method then has nothing left to do. I could keep it as a one-line wrapper, but OnSave would still fetch the selection twice, and the requirement that the comparison precede the assignment is clearer when the two statements sit together.

Some values confirm this. With page 4 stored and "-1" selected, the present method parses -1, finds 4 unequal to it, finds that a page is stored, and returns true; under the new lines 4 is compared with null, which is also true. With nothing stored and "-1" selected, the second case makes the present result false, and null against null gives false as well. With 4 stored and "4" selected, both give false. A new record has no page yet, so choosing any real page still counts as a change.

One corner does differ in theory. If a stored PageId were literally -1, the present code would call it equal to the placeholder, while the new comparison would see -1 against null and report a change. The dialog never writes that value, because the placeholder becomes null before it is stored, and -1 is probably never a real page id. I accept this, since treating the placeholder's number as a page id is precisely the confusion I want gone. A selection that is not a number fails to parse either way, before PageId is overwritten and before anything is saved.

The second spot is FilterPages. It creates pagesToRemove and systemPages, fills each from its own query over pagesToFilter, and runs one loop per collection. A page that is both predefined and used by a template, and is not the currently assigned page, lands in both, so Remove is called for it twice, the second time presumably to no effect. A reader has to combine the two queries mentally to learn which pages survive.

I put the whole rule in one condition: a page goes if it has a predefined id, or if some template uses it and it is not the currently assigned page. The grouping matters. The exemption for currentAssignedPageId applies only to the in-use test, because today systemPages ignores it entirely. Take templates on pages 5 and 7, the one on 7 being edited, and page 9 predefined. Today 5 enters the first collection, 9 enters the second, and 7 stays; the single condition picks 5 and 9 and also leaves 7. If 7 were predefined as well, the present code would drop it through systemPages, and the new condition drops it through its first half.

The query still has to finish before the loop starts, since removing from pagesToFilter while enumerating it is not safe. AddRange provides that today, and ToList provides it afterwards, so I keep a comment saying why the call is there. A reversed index loop would avoid the temporary list, but it would hide the rule inside loop mechanics. I also swap the FirstOrDefault comparison with null for Any, which asks the same question directly.

Three comments need attention. The one on EmptyPageValue must stop naming AssociatedPageChanged, and the summary of GetAssociatedPage can say that the save relies on it alone for this meaning. The FilterPages summary says the edited record's page stays selectable, which is already untrue when that page is predefined, so I add that exception to its example.

A test should fix the four save combinations: nothing stored with the placeholder, nothing stored with a real page, a stored page reselected, and a stored page cleared. For the list, it should cover an unused ordinary page, a page used by another template, the edited record's own page, and that same page when predefined. These methods are tied to page controls and the request, so such tests probably need a hosted page or a small harness.

@@ -37,8 +37,8 @@
         private const string ArticleDetailModuleName = "ArticleDetail";
 
         /// <summary>
-        /// Value of the placeholder items in both drop-downs; GetAssociatedPage and
-        /// AssociatedPageChanged compare against it to mean that no page is chosen.
+        /// Value of the placeholder items in both drop-downs; GetAssociatedPage compares against
+        /// it to mean that no page is chosen.
         /// </summary>
         private const string EmptyPageValue = "-1";
 
@@ -133,7 +133,8 @@
         /// Mutates the given collection. It removes pages with a predefined page id, and pages
         /// already used by any template on the site except the page held by the record named by
         /// atypeid and aid, so that page stays selectable. Example: templates sit on pages 5 and 7
-        /// and the one on 7 is being edited; page 5 is removed and page 7 is kept.
+        /// and the one on 7 is being edited; page 5 is removed and page 7 is kept, unless page 7
+        /// has a predefined page id, which always removes it.
         /// </summary>
         private void FilterPages(VerticalPlatform.Core.Data.Collections.PageCollection pagesToFilter)
         {
@@ -151,22 +152,13 @@
                     currentAssignedPageId = articleTypeTemplate.PageId.Value;
                 }
             }
-            VerticalPlatform.Core.Data.Collections.PageCollection pagesToRemove = new VerticalPlatform.Core.Data.Collections.PageCollection();
-            VerticalPlatform.Core.Data.Collections.PageCollection systemPages = new VerticalPlatform.Core.Data.Collections.PageCollection();
-            // Matches are collected into separate collections first; AddRange fully enumerates the
-            // lazy Where queries before the loops below remove items, so pagesToFilter is never
-            // changed while it is being enumerated.
-            pagesToRemove.AddRange(
-                pagesToFilter.Where(p =>
-                    articleTypeTemplates.FirstOrDefault(at => at.PageId == p.Id) != null &&
-                    p.Id != currentAssignedPageId));
-            systemPages.AddRange(
-                pagesToFilter.Where(p => p.PredefinedPageId.HasValue));
-
-            foreach (VerticalPlatform.Core.Data.Entities.Page predefinedPage in systemPages)
-            {
-                pagesToFilter.Remove(predefinedPage);
-            }
+            // ToList fully enumerates the lazy Where query before the loop below removes items, so
+            // pagesToFilter is never changed while it is being enumerated.
+            var pagesToRemove = pagesToFilter.Where(p =>
+                p.PredefinedPageId.HasValue ||
+                (p.Id != currentAssignedPageId &&
+                    articleTypeTemplates.Any(at => at.PageId == p.Id))).ToList();
+
             foreach (VerticalPlatform.Core.Data.Entities.Page pageToRemove in pagesToRemove)
             {
                 pagesToFilter.Remove(pageToRemove);
@@ -270,10 +262,12 @@
                 articleTypeTemplate.TemplateId = templateId;
                 articleTypeTemplate.SiteId = VerticalPlatform.Admin.Web.AdminContext.Current.Site.Id;
             }
-            // Must run before PageId is overwritten on the next line, because it compares the
-            // stored page with the drop-down selection.
-            bool pageAssociationChanged = this.AssociatedPageChanged(articleTypeTemplate);
-            articleTypeTemplate.PageId = this.GetAssociatedPage();
+            // The comparison must come before PageId is overwritten. Null equals null, so no stored
+            // page with the placeholder selected is not a change; stored 4 with the placeholder
+            // selected is one.
+            int? selectedPageId = this.GetAssociatedPage();
+            bool pageAssociationChanged = articleTypeTemplate.PageId != selectedPageId;
+            articleTypeTemplate.PageId = selectedPageId;
             articleTypeTemplate.Enabled = this.enabled.Checked;
             this._articleService.SaveArticleTypeTemplate(articleTypeTemplate);
             // Acts only when the page selection changed and uses the new PageId set above.
@@ -311,25 +305,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the stored and selected pages agree: the same id, or no stored
-        /// page with the placeholder selected. Example: stored null with "-1" selected gives false;
-        /// stored 4 with "-1" selected gives true. A newly created record has no PageId, so
-        /// choosing any real page counts as a change.
-        /// </summary>
-        private bool AssociatedPageChanged(VerticalPlatform.Core.Data.Entities.ArticleTypeTemplate articleTypeTemplate)
-        {
-            bool associatedPageChanged = true;
-            int selectedPageId = int.Parse(this.articleDetailPages.SelectedValue, CultureInfo.InvariantCulture);
-            if ((articleTypeTemplate.PageId.HasValue && articleTypeTemplate.PageId == selectedPageId) ||
-                (!articleTypeTemplate.PageId.HasValue && this.articleDetailPages.SelectedValue == AddArticleTypeTemplate.EmptyPageValue))
-            {
-                associatedPageChanged = false;
-            }
-            return associatedPageChanged;
-        }
-
-        /// <summary>
         /// Maps the placeholder value to null and any other selection to its integer page id.
+        /// OnSave both compares and stores this result, so the placeholder is interpreted only here.
         /// </summary>
         private int? GetAssociatedPage()
         {
